An announced symbol reaches only the handlers subscribed at that moment. If nobody is subscribed, the announcement is dropped. A part of the program that starts listening later cannot find out which sector, market and symbol are current, and stays blank until the next announcement. Callers should be able to read the latest announcement at any time. They should also be able to subscribe and be given the latest announcement straight away, if there is one, without missing or repeating an announcement made by another thread meanwhile. Ordinary subscriptions to OnDataReceived must behave exactly as they do now.

NotifySymbol today is purely momentary. It reads OnDataReceived into a local, returns if that is null, and otherwise builds a DataReceivedEventArgs and invokes the handlers. Nothing survives the call. The three codes exist only as parameters and as the argument object passed to whoever happens to be subscribed. When nobody is, the method leaves before that object is even built, so the announcement is gone without trace.

That suits a listener that lives as long as the program, but not one that appears later. A screen opened after a symbol has been chosen is probably the typical case: it wants to show the symbol everyone else is already showing, and the class gives it nowhere to ask. Each such listener would need its own copy of the last codes, kept by something that was subscribed earlier. The broadcaster is the one place every announcement passes through, so it is the natural owner of that memory.

A concrete sequence shows the gap. Suppose NotifySymbol("S1", "M1", "ABC") runs with no subscribers, and a handler is attached afterwards. Under the present lines handlers is null, the method returns, and the handler hears nothing until somebody announces again. Under the new lines the argument object carrying S1, M1 and ABC is stored before the null test. CurrentSymbol then returns it, and SubscribeWithCurrent attaches the handler and calls it once with those same three codes.

The simplest version would be a readable property alone. It helps a caller that just wants to look, but a listener would still have to combine it with a subscription, and both orders go wrong when another thread announces in between. Reading first and subscribing second can miss an announcement entirely. Subscribing first and reading second can show the same one twice, once through the event and once through the property. So I want a combined operation as well, with the property kept for callers that do not listen at all.

For the combined operation to be sound, two pairs of steps have to be indivisible with respect to each other. NotifySymbol must store the announcement and take its snapshot of the handlers together, and SubscribeWithCurrent must attach its handler and read the stored announcement together. I use one private lock, announceLock, for both. If the announcement gets there first, the snapshot lacks the new handler and the replay supplies it. If the subscription gets there first, the replay uses whatever was stored before, and the snapshot includes the new handler. Either way each announcement from that point arrives once for that subscription. I give this a lock of its own rather than borrowing syncRoot, whose comment reserves it for the Instance getter.

Another option would be to replay from the event itself, with a custom add accessor, so that every += received the current symbol. I reject that because it changes what existing subscribers get: code that attaches with += today expects silence until the next announcement, and an immediate call in the middle of its setup could run before it is ready. Replay therefore has to be asked for by name, and OnDataReceived stays a plain event, with a comment saying that it only carries announcements made after subscribing.

Handlers must not run while the lock is held. A handler may well call NotifySymbol itself or take locks of its own, and holding announceLock across foreign code would invite deadlocks between threads. Both methods therefore leave the lock before calling anything. The price is one ordering subtlety: if a second thread announces just after SubscribeWithCurrent leaves the lock, the handler can receive the newer symbol on that thread before the replay of the older one finishes on its own. Concurrent calls to NotifySymbol can already overlap in the same way, so I accept this rather than hold the lock during delivery.

Some smaller cases need settling. Before the first announcement the stored value is null, so CurrentSymbol returns null and SubscribeWithCurrent only attaches. A null handler is rejected with ArgumentNullException up front; otherwise it would be silently ignored or fail depending on whether anything had been announced. If the handler throws during the replay, the exception reaches the subscribing caller and the handler stays attached. Codes are stored exactly as passed, null included, since NotifySymbol does not judge them today.

The same argument object may now be handed out many times, possibly to different threads, so it matters that its properties have private setters. I note that beside them, so nobody later opens them up as a convenience. The cost in memory is two small objects per broadcaster, the lock and the latest announcement, the second replaced on each announcement. Detaching works as before, through -= on the event, because the new method attaches to the same event.

Tests should pin down that an announcement with no subscribers is readable afterwards, that a second one replaces the first, and that SubscribeWithCurrent delivers the latest exactly once and then follows later announcements. They should also check that it makes no call when nothing has been announced, and that a plain += after an announcement still receives nothing until the next. A handler that calls NotifySymbol during its replay should complete normally. Since Instance is shared across a test run, the tests for the empty state need care about what was announced before them.

@@ -3,7 +3,8 @@
  * code to every handler subscribed to OnDataReceived. Callers get the object through Instance,
  * which creates it lazily under a lock, then subscribe or call NotifySymbol. Each call wraps its
  * three codes in a new DataReceivedEventArgs. Its properties are set only in its constructor, so
- * handlers can read them but not change them.
+ * handlers can read them but not change them. The latest announcement is kept, so a caller that
+ * arrives late can read it from CurrentSymbol or be given it by SubscribeWithCurrent.
  */
 #region USING_DIRECTIVES
 
@@ -26,11 +27,24 @@
         /// Lock object used only by the Instance getter.
         /// </summary>
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Latest announcement, or null before the first one. Guarded by announceLock.
+        /// </summary>
+        private DataReceivedEventArgs currentSymbol;
+        /// <summary>
+        /// Keeps currentSymbol in step with the handlers that are due to receive it. Never held
+        /// while a handler runs.
+        /// </summary>
+        private readonly object announceLock = new Object();
 
         #endregion
 
         #region EVENTS/DELEGATES
 
+        /// <summary>
+        /// Raised for announcements made after subscribing. Use SubscribeWithCurrent to be given
+        /// the latest earlier one as well.
+        /// </summary>
         public event DataReceivedEventHandler OnDataReceived;
         public delegate void DataReceivedEventHandler(object sender, DataReceivedEventArgs e);
 
@@ -46,6 +60,8 @@
             #endregion
 
             #region PROPERTIES
+            // One object can be handed out many times, on several threads, as the current symbol,
+            // so these must not change after construction.
             public string SectorCode { get; private set; }
             public string MarketCode { get; private set; }
             public string SymbolCode { get; private set; }
@@ -55,6 +71,14 @@
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// Latest announcement, or null if NotifySymbol has not been called yet.
+        /// </summary>
+        public DataReceivedEventArgs CurrentSymbol
+        {
+            get { lock (announceLock) { return currentSymbol; } }
+        }
+
         public static DataExchange Instance
         {
             get
@@ -79,15 +103,41 @@
 
         public void NotifySymbol(string sectorCode, string marketCode, string symbolCode)
         {
-            // With no subscribers the event is null, so this returns early instead of throwing;
-            // the handlers are read once, so one leaving meanwhile changes nothing here. Handlers
-            // run on the calling thread, in subscription order.
-            DataReceivedEventHandler handlers = OnDataReceived;
+            DataReceivedEventArgs arg = new DataReceivedEventArgs(sectorCode, marketCode, symbolCode);
+            DataReceivedEventHandler handlers;
+
+            // Recorded even with no subscribers, for those that come later. The handlers are read
+            // once, under the same lock, so SubscribeWithCurrent neither misses nor repeats this.
+            lock (announceLock)
+            {
+                currentSymbol = arg;
+                handlers = OnDataReceived;
+            }
+
+            // With no subscribers the event is null, so this returns early instead of throwing.
+            // Handlers run on the calling thread, in subscription order.
             if (handlers == null) return;
-
-            DataReceivedEventArgs arg = new DataReceivedEventArgs(sectorCode, marketCode, symbolCode);
 
             handlers(this, arg);
         }
+
+        /// <summary>
+        /// Subscribes the handler to OnDataReceived and, if a symbol has already been announced,
+        /// calls it once with the latest one on the calling thread. Unsubscribe from
+        /// OnDataReceived as usual.
+        /// </summary>
+        public void SubscribeWithCurrent(DataReceivedEventHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            DataReceivedEventArgs latest;
+            lock (announceLock)
+            {
+                OnDataReceived += handler;
+                latest = currentSymbol;
+            }
+
+            if (latest != null) handler(this, latest);
+        }
     }
 }
